When the wind drops or turns, the trees creep to their new pose and stop dead. Each piece only closes part of its remaining gap every frame, so nothing has weight, and a very long frame throws a piece past its pose. We want trees that carry momentum: they should swing past the pose, settle, and have the upper pieces trail the ones below. Long frames must not make the motion jump or build up. A newly placed tree should still appear in its pose at once, at rest. The feel should be tunable per tree in the inspector, with sensible values for existing trees.

The bend of a piece is decided in two steps. AnimUpdate sums wind, sway and random into a target, and then angles[t] moves towards that target by the gap times Time.deltaTime times 4. The only state kept between frames is the angle itself. Nothing remembers how fast a piece is turning, so a piece can never arrive at its pose with speed left over. That is why the trees feel weightless: with ordinary frame times the angle slides in along a fading curve and stops.

A concrete case shows it. Take the lowest piece at 10 degrees with a target held at 0 and a frame time of 1/60 second. The present line gives 10 minus 10 times 4/60, about 9.33, and every later frame removes the same share of what is left. After roughly 0.45 seconds the piece is still near 1.5 degrees on the same side, and at that frame rate it never crosses 0.

The same line misbehaves at the other end of the range. With a frame of 0.3 seconds the share is 1.2, so 10 degrees becomes minus 2 in one step. That looks like a swing but is only an integration error, and it depends on the hitch rather than on the wind. Real momentum should not come from there, and whatever replaces the line should not bring the same fault back in a worse form.

So I give each piece an angular velocity beside its angle and treat the target as the rest point of a damped spring. The velocities live in an array sized in Setup next to angles and scale. The wind, sway and random terms keep their formulas; what changes is how a piece follows them. I could fake the overshoot by adding another sine to the target, but that would swing all the time, whether or not the wind had just changed, and the sway term already covers constant motion.

The simplest spring would add acceleration to the velocity and velocity to the angle each frame. I don't want that here, because an explicit step can gain energy when the frame is long, which is exactly the hitch case above. Cutting the frame into small fixed steps would tame it, at the price of a loop per piece and a rule for the leftover time. For a target that holds still during the frame, a damped spring has a closed solution with one exponential, one sine and one cosine, so I use that. It never grows from a long frame, and two half steps towards the same target land where one full step does.

For the defaults I want the trunk to calm down about as quickly as it does today. A swing speed of 8 radians per second with a damping of 0.5 fades at 4 per second, which matches the factor 4 in the present line. The highest piece gets 5, so it moves more lazily, and the pieces between are blended. InverseLerp over the piece index does the blending and returns 0 for a tree with a single piece, so that tree simply uses the base value without a division by zero.

With those values the 10 degree example changes character. After one frame of 1/60 second the piece is at about 9.9 degrees and turning at roughly minus 10 degrees per second, so it gets going gently instead of jumping off at full speed. At about 0.45 seconds it reaches about minus 1.6 degrees, a sixth of the starting offset on the far side, and then comes back. A single frame of 0.3 seconds from rest lands at about 0.06 degrees, where the present line gives minus 2.

Momentum in each piece alone would not make the top trail, since every piece chases its own target in local space. I therefore shift the target of a piece against the velocity of the piece below it, scaled by a drag time of 0.05 seconds. In the example the base turns at about minus 10 degrees per second after the first frame, so the next piece aims half a degree to the other side. The loop runs from piece 0 upwards, so the speed it reads is from the current frame. Influence only travels upwards, so there is no feedback loop that could feed itself.

Placement needs care, because trees are reused. The tree manager passes true for newSet when it places a tree, and that case must keep snapping. It now also sets the velocity to 0, otherwise a tree could start its next life with the swing of its last one. Drag plays no part in that branch, so the angle is exactly the target, as it is today. I also describe newSet above AnimUpdate, since it now means both the pose and being at rest. The signature stays, so existing calls keep compiling.

The closed solution assumes a spring that really swings: a damping of 1 or a speed of 0 would make the swing speed 0 and divide by it. The inspector ranges keep people away from that, but the fields are public and a script can write anything, so the step limits both values itself. A frame time of 0 gives an exponential and a cosine of 1 and a sine of 0, so a paused game leaves angle and velocity alone, apart from rounding.

Existing trees have no saved values for the four new fields, and Unity then keeps the initialisers, so they pick up the defaults without anyone opening them. The look does change: a spring answers a steady sway near its own speed a little more strongly, about 1.15 times at most with this damping, where the present easing always weakens it. The drag adds to that in the upper pieces. I accept this as part of the request, but the sway amounts on real trees still have to be checked by eye.

A test should pin the step itself: from 10 degrees at rest towards 0 it must cross to the negative side and then settle, and one step of 0.3 seconds must agree with thirty steps of 0.01 within rounding. A second check belongs on AnimUpdate: after a few moving frames, a call with newSet true must put each angle on its target with zero velocity. Trying a tree with one piece and a damping set to 1 from code would cover the two places where a division could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled tree made of stacked sprite pieces, bending and stretching each piece with
  * wind, a sine sway and Perlin noise. Setup chains the pieces into a parent hierarchy, so each
- * piece's rotation adds to the ones below it. The tree manager calls SetActive to place and scale
- * the tree when its wedge becomes visible, and calls AnimUpdate every frame. SetInActive parks the
- * tree far below the scene so it can be reused.
+ * piece's rotation adds to the ones below it. Every piece turns on its own damped spring, so the
+ * tree swings past its pose and settles, with the upper pieces trailing the lower ones. The tree
+ * manager calls SetActive to place and scale the tree when its wedge becomes visible, and calls
+ * AnimUpdate every frame. SetInActive parks the tree far below the scene so it can be reused.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Transform[] pieces;
     float[] angles;
     float[] scale;
+    // Turning speed of each piece in degrees per second.
+    float[] velocities;
 
     [Space(10)]
     public float windMin;
@@ -28,6 +31,20 @@
     public float randomSpeed;
     public float randomOffset;
     float randomSeed;
+
+    // How quickly a piece swings around its pose, in radians per second, for the lowest and the
+    // highest piece. The pieces between them are blended.
+    [Space(10)]
+    [Range(1f, 20f)]
+    public float bendSpeedBase = 8f;
+    [Range(1f, 20f)]
+    public float bendSpeedTop = 5f;
+    // Low values swing for long, values near 1 hardly pass the pose.
+    [Range(0.1f, 0.95f)]
+    public float bendDamping = 0.5f;
+    // Seconds by which a piece trails the movement of the piece below it.
+    [Range(0f, 0.2f)]
+    public float bendDrag = 0.05f;
 
     float placementOffset;
 
@@ -47,12 +64,17 @@
         }
         angles = new float[pieces.Length];
         scale = new float[pieces.Length];
+        velocities = new float[pieces.Length];
         for (int t = 0; t < pieces.Length; t++) {
             scale[t] = pieces[t].localScale.x;
         }
         randomSeed = Random.Range(0f, 1f);
     }
 
+    /// <summary>
+    /// Swings every piece towards the pose for this wind and time. newSet is for a tree that was
+    /// just placed: it takes the pose at once and starts at rest.
+    /// </summary>
     public void AnimUpdate(float animTime, float windDir, bool newSet = false)
     {
         float absWind = Mathf.Abs(windDir);
@@ -75,9 +97,19 @@
             float random = (Mathf.PerlinNoise((animTime + randomSeed * 254.4f) * randomSpeed + t * randomOffset, 0.354f) - 0.5f) * randomAmount * pieceFactor * baseSway;
 
             float target = wind + sway + random;
-            // A new placement snaps straight to the target. Otherwise the angle closes a fraction
-            // of the gap each frame, equal to deltaTime × 4.
-            angles[t] = newSet ? target : angles[t] + ((target - angles[t]) * Time.deltaTime * 4);
+            // A new placement snaps straight to the target and drops the momentum of the last one.
+            // Otherwise the spring carries the piece on from its present angle and speed.
+            if (newSet) {
+                angles[t] = target;
+                velocities[t] = 0;
+            }
+            else {
+                // Pieces are stepped from the bottom up, so the piece below already has its speed
+                // for this frame.
+                float drag = t > 0 ? velocities[t - 1] * bendDrag : 0;
+                float speed = Mathf.Lerp(bendSpeedBase, bendSpeedTop, Mathf.InverseLerp(0, pieces.Length - 1, t));
+                StepSpring(ref angles[t], ref velocities[t], target - drag, speed, bendDamping, Time.deltaTime);
+            }
 
             pieces[t].localRotation = Quaternion.AngleAxis(angles[t], Vector3.forward);
             float stretchFull = Mathf.PingPong((animTime * 4 + t * -swayOffset * 2) * Mathf.Min(4,WindAndForce.TurbulenceMulti), 1);
@@ -92,6 +124,27 @@
     /// </summary>
     static float OwnLerp( float a, float b, float t ) {
         return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// Moves an angle on a damped spring around the target. This is the exact solution for a target
+    /// that holds still during the step, so a long frame cannot add energy to the swing.
+    /// </summary>
+    static void StepSpring( ref float angle, ref float velocity, float target, float speed, float damping, float deltaTime ) {
+        // Scripts can set the fields past their inspector ranges. A speed of 0 or a damping of 1
+        // would make swingSpeed 0 and divide by it.
+        speed = Mathf.Max(speed, 0.01f);
+        damping = Mathf.Clamp(damping, 0f, 0.95f);
+
+        float decayRate = speed * damping;
+        float swingSpeed = speed * Mathf.Sqrt(1f - damping * damping);
+        float decay = Mathf.Exp(-decayRate * deltaTime);
+        float cos = Mathf.Cos(swingSpeed * deltaTime);
+        float sin = Mathf.Sin(swingSpeed * deltaTime);
+
+        float offset = angle - target;
+        angle = target + decay * (offset * cos + (velocity + decayRate * offset) / swingSpeed * sin);
+        velocity = decay * (velocity * cos - (decayRate * velocity + speed * speed * offset) / swingSpeed * sin);
     }
 
     public void SetActive( Vector3 pos, float animOffset ) {
